A B2C pay reply names its order only when the payment is confirmed. When the outcome is uncertain and the message asks for manual intervention, or when a charge was voided, the reply's order number is empty, although the query or void result supplies it. A failed query has no number to offer at all.

Please fill the order number in the uncertain reply and in every void reply, and let a caller that knows which order it queried supply that number for replies whose query result names none. Existing calls must keep working, with results, codes, messages and amounts unchanged.

The success branch of the query mapping copies `Body.List.OrderNo` into `OrderId` and formats the amount, and the comment there says outright that both are filled only in that branch. The uncertain branch sets `ErrCode`, `Result` and a message saying that the payment state is unclear and a person has to step in. It leaves `OrderId` alone, so the reply that most needs a person to find an order is the one that does not say which order it is.

The uncertain case is easy to repair, because that branch is reached only with a non-null `List`, and the list carries `OrderNo`. The void mapping is similar: `queryResult.OrderId` is at hand, and the message for an uncertain void already quotes it, but the value never reaches the reply's own `OrderId`. Anyone reading the reply by field would have to dig the number out of a Chinese sentence.

The failed query is different. With an error code other than "000000" the mapping does not touch `Body`, and with "000000" it gets to the failure branch only when `List` is null. Either way that branch has no order number to read, so the number has to come from whoever made the query. The trade code surrounding one of these calls has the order number in its request object, so a second argument is a natural way to hand it over.

I prefer a two-argument overload to an optional parameter on the existing method. The one-argument form stays a real method, so an assembly already compiled against it still binds, and it simply passes null for the number. The void mapping needs no such argument, since its input has an `OrderId` of its own. I also do not want to put the number into the message texts of the query mapping: those texts are probably shown or stored somewhere, and the field is the right home for it.

When both numbers exist, the one in the query result wins, because it says what the service actually reported on. The supplied number steps in only if the reported one is null or empty. That rule serves two branches, so it goes into one small private helper. The helper must not disturb the one-argument form: if the reported number is an empty string and nothing is supplied, it returns the empty string as the success branch does today, not null.

Take a query with `ErrCode` "000000" and a list holding `OrderNo` "A100" and `OrderStatus` 2. Today the reply has `Result` "U" and no order number; afterwards it has `Result` "U" and `OrderId` "A100", even through the one-argument call. Now take a query with `ErrCode` "E001". Today the reply is "N" with code "E001" and no order number. The one-argument call keeps giving exactly that, while passing "A100" as the second argument yields the same reply with `OrderId` "A100".

`Amount` stays exclusive to the success branch. Filling it for an order that is not confirmed as paid could make a reader take the figure for money received, and the request is about identifying the order. The comment that ties `OrderId` and `Amount` to the success branch becomes half false, so it has to be reworded, and the header's talk of both factory methods needs adjusting as well. `OrderId` itself is inherited and probably a plain string property, as the existing assignment from `OrderNo` suggests.

Tests should pin down the uncertain reply carrying the list's number with `Amount` still unset, the failed reply with and without a supplied number, and the precedence when the two numbers differ. They should also cover an empty reported number with and without a supplied one. For voids, results "U", "N" and "Y" should each carry the order number, and "Y" should still end up as `Result` "N". A void result outside those three now carries the number too, since the copy happens before any of the checks.

@@ -1,7 +1,7 @@
 /*
  * Builds the reply to a customer-presented (B2C) payment from the outcome of a later order query
- * or a void attempt. Both factory methods reduce their input to the three-way Result "Y", "N" or
- * "U" plus an ErrCode and a Chinese message.
+ * or a void attempt. The factory methods reduce their input to the three-way Result "Y", "N" or
+ * "U" plus an ErrCode and a Chinese message, and carry the order number wherever it is known.
  */
 using System.Runtime.Serialization;
 
@@ -51,15 +51,25 @@
         /// </summary>
         public static CcbB2CPayResponse From(CcbOutreachQueryResponse queryResult)
         {
+            return From(queryResult, null);
+        }
+
+        /// <summary>
+        /// Same mapping for a caller that knows which order it queried. The reply carries orderId
+        /// when the query result names no order, as in every failed query. An order number in the
+        /// query result takes precedence.
+        /// </summary>
+        public static CcbB2CPayResponse From(CcbOutreachQueryResponse queryResult, string orderId)
+        {
             var response = new CcbB2CPayResponse();
             if (queryResult.ErrCode == "000000" && queryResult.Body.List != null && queryResult.Body.List.OrderStatus == 1)
             {
                 response.ErrCode = "";
                 response.Result = "Y";
                 response.ErrMsg = "支付成功";
-                response.OrderId = queryResult.Body.List.OrderNo;
-                // "F2" keeps two decimals: a PaymentMoney of 12.5 becomes "12.50". OrderId and
-                // Amount are filled only in this success branch.
+                response.OrderId = ChooseOrderId(queryResult.Body.List.OrderNo, orderId);
+                // "F2" keeps two decimals: a PaymentMoney of 12.5 becomes "12.50". Amount is
+                // filled only in this success branch, so that it always means money paid.
                 response.Amount = queryResult.Body.List.PaymentMoney.ToString("F2");
             }
             else if (queryResult.ErrCode == "000000" && queryResult.Body.List != null && queryResult.Body.List.OrderStatus != 1)
@@ -67,6 +77,8 @@
                 response.ErrCode = "U";
                 response.Result = "U";
                 response.ErrMsg = "不确定是否支付成功，需要人工干预";
+                // Whoever steps in needs to know which order to look up.
+                response.OrderId = ChooseOrderId(queryResult.Body.List.OrderNo, orderId);
             }
             else
             {
@@ -75,19 +87,32 @@
                 response.ErrCode = queryResult.ErrCode == "000000" ? "N" : queryResult.ErrCode;
                 response.Result = "N";
                 response.ErrMsg = "支付失败";
+                // No List is read here, so only the caller can name the order.
+                response.OrderId = orderId;
             }
 
             return response;
         }
 
         /// <summary>
+        /// Prefers the order number reported by the query. The caller's number is used only when
+        /// the reported one is null or empty and the caller supplied one.
+        /// </summary>
+        private static string ChooseOrderId(string reported, string orderId)
+        {
+            return string.IsNullOrEmpty(reported) && orderId != null ? orderId : reported;
+        }
+
+        /// <summary>
         /// Maps the result of voiding a failed charge. Result is copied first and then refined. A
-        /// Result other than "U", "N" or "Y" leaves ErrCode and ErrMsg null.
+        /// Result other than "U", "N" or "Y" leaves ErrCode and ErrMsg null. OrderId is copied
+        /// whatever the Result is.
         /// </summary>
         public static CcbB2CPayResponse From(CcbB2CVoidPaymentResponse queryResult)
         {
             var response = new CcbB2CPayResponse();
             response.Result = queryResult.Result;
+            response.OrderId = queryResult.OrderId;
             if (queryResult.Result == "U")
             {
                 response.ErrCode = "U";
